The ration pouch texture painter states its own size everywhere. The 128 by 256 dimensions and the row-major index arithmetic are written out by hand in the crease pass, the seal stripes, the seal marks, the text printer, the rule, the dashed lines and the texture constructor. The "is this pixel on the texture" test is also copied twice. Any change to the size or the layout means finding every one of those spots, and missing one corrupts the print without any error.

The size should be stated once, and pixel addressing and bounds checking should each live in one place. The painted texture must stay identical pixel for pixel.

MakeRationTexture paints into a flat Color array and then hands it to SetPixels. Every painter in it addresses pixels by writing the index itself: `px[y * 128 + x]` in the creases, `px[band * 128 + x]` in the seals, `px[y * 128 + bx]` for the marks, `px[ink_y * 128 + ink_x]` in Print, `px[138 * 128 + x]` for the rule, and `px[row * 128 + x0 + r]` and `px[(row + 1) * 128 + x0 + r]` for the dashes.

The width 128 and the height 256 also appear as loop bounds, in the crease start points, in the Clamp to 127, in Print's centring, and in the Texture2D constructor. The bounds test `x < 0 || y < 0 || x >= 128 || y >= 256` is written out once for the creases and once, with different names, for the ink. That is a dozen places that must agree.

The seal geometry repeats itself in a quieter way. sealHigh is the literal 238, which is really 256 minus the 18 rows of the bottom seal. The marks run from 232 to the literal 238, which is the top seal's first row again. The mark columns 3 and 124 mirror each other across the 128-wide texture. The relationships are real, but nothing in the code expresses them.

My plan is to declare the two dimensions once as local constants, Width and Height, and use them for the array length, the crease start points, the seal loops, Print's centring and the constructor. Next to them go two local functions. At returns a reference to the pixel at column x and row y, so painters can both read and write through it. With a ref return, compound assignments such as `At(x, y) *= dim` still read and write the same element once. OnTexture is the single bounds test. The seal top becomes `Height - sealLow`, the mark rows run from `sealHigh - 6` up to sealHigh, and the second mark column becomes `Width - 4`.

I am keeping all of this local to the method rather than making class-level constants. Within this file, only this method paints the pouch print. The class already has a great many constants, and another painter for the same texture may exist elsewhere in the program, so new class members could collide.

I am also avoiding a switch to Texture2D.SetPixel. It would remove the array arithmetic, but it turns one upload into tens of thousands of calls, and it breaks the crease pass, which reads pixels back from the array after scaling them. The per-pixel loop over px.Length for the base foil noise stays linear, because it has no coordinates to speak of.

The hard constraint is that the output must not change, because the generator is seeded with 919 and every pixel depends on the order of draws. None of the rewritten lines adds, removes or reorders a call on rng. The crease loop still draws bx, by, angle, len and dim in that order. Print still draws once per inked pixel, after the bounds test passes. The dash loop still draws `rng.Next(0, 20)` for every line but the last, then `rng.Next(8)` per run, then one NextDouble per dash pixel. Multiplying a float by the int constant Width gives exactly what multiplying by the literal 128 gave.

Some concrete values, under both versions. A crease pixel at x = 127, y = 40 dims index 40 * 128 + 127 = 5247. Its right neighbour is `Mathf.Clamp(128, 0, 127)`, which is 127 again, so the same pixel is then brightened by 1.1. Under the new lines, `At(Mathf.Clamp(128, 0, Width - 1), 40)` is that same element.

For "MENU 14" at scale 3, textWidth is 81 and left is (128 - 81) / 2 = 23 before, and (Width - 81) / 2 = 23 after. sealHigh is 238 either way, so band 237 is still skipped and band 238 still takes the `(238 / 2) % 2` stripe: 119 is odd, so it gets 1.05. The marks still cover rows 232 through 237 in columns 3 and 124.

Edge cases. OnTexture treats negative coordinates exactly as the old tests did, and it is only ever called with ints. At does no checking of its own, which matches the unchecked direct indexing in the seals, marks, rule and dashes. Those coordinates are fixed or bounded by their loops, and the dash rows top out at 128 + 1, well inside the height. The rule row 138 and the Print tops of 200, 186 and 160 stay literal, because they are layout choices rather than consequences of the size.

I will adjust the marks comment so it describes the rows as the six just below the top seal. The seal comment gains a note that the top seal mirrors the bottom one.

A test should build the texture and compare its pixels against a snapshot of the current output. It should check specifically the seal boundary rows 17/18 and 237/238, the two mark columns, a crease touching the right edge, and the centred text start at column 23.

@@ -337,8 +337,15 @@
         /// </summary>
         private static Texture2D MakeRationTexture()
         {
+            // The texture's size, stated once; every painter below works within these bounds.
+            const int Width = 128, Height = 256;
             var rng = new System.Random(919);
-            var px = new Color[128 * 256];
+            var px = new Color[Width * Height];
+            // At is the pixel at column x and row y, row 0 at the bottom as SetPixels reads the
+            // array; it hands back a reference, so painters can both read and write through it.
+            ref Color At(int x, int y) => ref px[y * Width + x];
+            // OnTexture is the one bounds test, shared by the creases and the ink.
+            bool OnTexture(int x, int y) => x >= 0 && y >= 0 && x < Width && y < Height;
             // the foil, with a slight noise and a few darker creases
             var baseFoil = new Color(0.40f, 0.33f, PocketDroneVolume);
             for (int i = 0; i < px.Length; i++)
@@ -351,33 +358,34 @@
             // by 1.1; pixels off the texture are skipped.
             for (int b = 0; b < 26; b++)
             {
-                float bx = (float)rng.NextDouble() * 128, by = (float)rng.NextDouble() * 256;
+                float bx = (float)rng.NextDouble() * Width, by = (float)rng.NextDouble() * Height;
                 float angle = (float)rng.NextDouble() * Mathf.PI;
                 float len = 20.0f + (float)rng.NextDouble() * CoreLumens;
                 float dim = 0.84f + (float)rng.NextDouble() * 0.06f;
                 for (float s = 0; s < len; s += 0.5f)
                 {
                     int x = (int)(bx + Mathf.Cos(angle) * s), y = (int)(by + Mathf.Sin(angle) * s);
-                    if (x < 0 || y < 0 || x >= 128 || y >= 256) continue;
-                    px[y * 128 + x] *= dim; px[y * 128 + Mathf.Clamp(x + 1, 0, 127)] *= 1.1f;
+                    if (!OnTexture(x, y)) continue;
+                    At(x, y) *= dim; At(Mathf.Clamp(x + 1, 0, Width - 1), y) *= 1.1f;
                 }
             }
             // the seals: striped bands at both ends
-            int sealLow = 18, sealHigh = 238;
-            for (int band = 0; band < 256; band++)
+            // The top seal mirrors the bottom one, so it starts sealLow rows below the top edge.
+            int sealLow = 18, sealHigh = Height - sealLow;
+            for (int band = 0; band < Height; band++)
             {
                 // Only rows below 18 and from 238 up are seals; within them the factor flips every
                 // two rows, so rows 0–1 get 0.82 and rows 2–3 get 1.05.
                 if (band >= sealLow && band < sealHigh) continue;
                 float stripe = ((band / 2) % 2 == 0) ? 0.82f : 1.05f;
-                for (int x = 0; x < 128; x++) px[band * 128 + x] *= stripe;
-            }
-            // two short dark marks next to the top seal
-            foreach (int bx in new[] { 3, 124 })
-            {
-                // Columns 3 and 124, rows 232 to 237, end just below the top seal's first row,
-                // 238.
-                for (int y = 232; y < 238; y++) px[y * 128 + bx] = new Color(0.12f, 0.10f, 0.07f);
+                for (int x = 0; x < Width; x++) At(x, band) *= stripe;
+            }
+            // two short dark marks next to the top seal, mirrored across the width
+            foreach (int bx in new[] { 3, Width - 4 })
+            {
+                // Columns 3 and 124, the six rows 232 to 237 just below the top seal's first
+                // row, 238.
+                for (int y = sealHigh - 6; y < sealHigh; y++) At(bx, y) = new Color(0.12f, 0.10f, 0.07f);
             }
             // ink text, letters as 3x5 glyphs
             var ink = new Color(0.10f, CushionThick, 0.07f);
@@ -387,7 +395,7 @@
                 // the trailing gap; "MENU 14" at scale 3 is 7 * 12 - 3 = 81 wide, so left = (128 -
                 // 81) / 2 = 23.
                 int textWidth = text.Length * 4 * scale - scale;
-                int left = (128 - textWidth) / 2;
+                int left = (Width - textWidth) / 2;
                 for (int k = 0; k < text.Length; k++)
                 {
                     // A character without a glyph is skipped but still keeps its space, since
@@ -402,10 +410,10 @@
                                         // top is the glyph's top row; glyph rows go downward by
                                         // lowering y, because row 0 is the texture's bottom.
                                         int ink_x = left + (k * 4 + c) * scale + sx, ink_y = top - r * scale - sy;
-                                        if (ink_x < 0 || ink_y < 0 || ink_x >= 128 || ink_y >= 256) continue;
+                                        if (!OnTexture(ink_x, ink_y)) continue;
                                         // Each inked pixel varies its brightness between 0.9 and
                                         // 1.1 of the ink colour.
-                                        px[ink_y * 128 + ink_x] = ink * (0.9f + (float)rng.NextDouble() * 0.2f);
+                                        At(ink_x, ink_y) = ink * (0.9f + (float)rng.NextDouble() * 0.2f);
                                     }
                 }
             }
@@ -413,7 +421,7 @@
             Print("TO-EAT", 186, 2);
             Print("MENU 14", 160, 3);
             // a rule under the text, then seven rows of broken lines below it
-            for (int x = 22; x < 106; x++) px[138 * 128 + x] = ink;
+            for (int x = 22; x < 106; x++) At(x, 138) = ink;
             for (int line = 0; line < 7; line++)
             {
                 // Here row is used as a row index, giving rows 128, 121, … 86. A line may also ink
@@ -428,16 +436,16 @@
                     int run = 3 + rng.Next(8);
                     for (int r = 0; r < run && x0 + r < x1; r++)
                     {
-                        px[row * 128 + x0 + r] = ink;
+                        At(x0 + r, row) = ink;
                         // Each dash pixel has a 60% chance of also inking the row above,
                         // roughening the line.
-                        if (rng.NextDouble() < 0.6) px[(row + 1) * 128 + x0 + r] = ink;
+                        if (rng.NextDouble() < 0.6) At(x0 + r, row + 1) = ink;
                     }
                     x0 += run + 2;
                 }
             }
             // Mipmaps are on, with point filtering and clamped edges.
-            var tex = new Texture2D(128, 256, TextureFormat.RGBA32, true)
+            var tex = new Texture2D(Width, Height, TextureFormat.RGBA32, true)
             {
                 name = "BagClosetRation", wrapMode = TextureWrapMode.Clamp,
                 filterMode = FilterMode.Point, hideFlags = HideFlags.HideAndDontSave
